The short form of a hop acknowledgement has no upper size. Its message can be any text and grows by about a third when encoded, so a long one yields a packet of any length, and the caller cannot say how much room there is. Let callers state a maximum size in bytes when encoding the short form. If the acknowledgement is too large, shorten only the message, visibly marked and without splitting a character; drop it when not even the mark fits. If the other fields alone exceed the limit, report an error. Encoding without a limit must stay as it is.

Kodiere joins the prefix H2 and eight key=value fields with pipes and returns whatever length results. The packet id, the call signs, the time and the path are written raw, and the message goes through KodiereText, which makes unpadded base64url of it. Nothing on that way measures the result, and the caller has no means of naming a limit.

The message is the field that makes this awkward. It is free text, and base64 turns every three bytes into four characters, so it grows on the way out. A caller that has to fit the acknowledgement into a frame can only encode, measure, shorten the message by guesswork and encode again. It also cannot simply cut the finished string, because a cut base64 value may have an impossible length or end in the middle of a UTF-8 sequence.

The codec is the right place for the limit, since only it knows how large the fixed part is and how message bytes translate into characters. The id, the call signs and the time are what make an acknowledgement usable, so I do not want to touch them, and a shortened path would be a false path. That leaves the message as the one field that can give way, and an empty message is already legitimate: the completeness check ignores path and message.

I add a second Kodiere that takes maxBytes, next to the existing one. An optional parameter on the existing method would look smaller, but it changes that method's signature for anything already compiled against it or passing it as a delegate. Fb2MeshAutomatik calls Kodiere with the payload alone, and that call keeps binding to the one-argument method and keeps getting the full message.

To avoid writing the field list twice, the join moves into a private KodiereKopf that ends with an empty "m=" field. Both encoders append the encoded message to it. For the one-argument method this is the same text as before, because "m=" was the last element of the join and the message followed it directly. The comment about raw values moves along and has to say that the message is appended by the callers.

The limit counts bytes and not characters. Base64url is pure ASCII, so the two agree for the message, but an id or a path is written raw and might hold something else. I therefore measure the head with Encoding.UTF8.GetByteCount. I compare maxBytes with that size before subtracting, so a very negative limit cannot wrap around into a large positive remainder.

The remaining room has to be turned back into raw message bytes. Four characters carry three bytes; of an incomplete group, three characters carry two bytes, two carry one, and a single character carries none. The expression frei / 4 * 3 + frei % 4 * 3 / 4 gives exactly that, and by dividing first it does not overflow for a huge limit such as int.MaxValue.

Take id A1, the call signs DL1ABC, DL2DEF, DL3GHI and DL4JKL, time 1700000000, path DL1ABC and the message "Hallo Welt". The head up to and including "m=" is 68 bytes and the message becomes SGFsbG8gV2VsdA, so today the result is 82 bytes and there is no other choice. With a limit of 80, 12 characters are free, which is 9 raw bytes. The message needs 10, so it is cut to "Hallo " plus the ellipsis, which takes three bytes, and is written as SGFsbG8g4oCm. The total is exactly 80. With a limit of 82 or more the result equals the unlimited one.

With "Grüße" the character boundary matters. It is seven bytes and ten characters encoded, 78 in total. A limit of 77 leaves nine characters, hence six raw bytes, of which three go to the mark. G and r fit, and the two bytes of ü do not, so the message becomes "Gr…" and the result is 75 bytes. Walking over runes guarantees that no UTF-8 sequence or surrogate pair is split; cutting the byte array at a fixed position would leave half an ü, which the receiver would see as a replacement character. A letter followed by a separate combining mark may still lose the mark, which I accept.

The cut is marked because the receiver cannot otherwise tell a short message from a shortened one. Since the mark is ordinary message text, the format needs no new key and a receiver reads it like any other message. When fewer than three raw bytes are free, the mark itself does not fit, and the message is left empty: with the same head and a limit of 70, the result is the 68 bytes of the head. A null message passes through the shortening unchanged and is encoded as empty, as KodiereText already does.

If even the head is larger than the limit, there is nothing sensible to return. A silently oversized string would defeat the purpose, and one with missing fields would be useless to the receiver. I throw ArgumentOutOfRangeException for maxBytes, with a German message in the style of the other short-form errors that states the size needed. For the example, 67 throws and 68 succeeds. A caller who passes a limit must be ready for that; callers without one never meet it.

Tests should pin down the borders: a limit equal to the full size returns the same text as the unlimited method, and one byte less returns a shortened, marked message that still decodes. They should cover 68, 70 and 67 for the example head, a message with umlauts and one with an emoji, and a null message. A loop over all limits from the head size upwards, checking that the result never exceeds the limit and decodes with the other fields intact, would catch a mistake in the base64 arithmetic. One more case should compare the one-argument result with a fixed literal, so that moving the field list is shown to leave the wire text alone.

@@ -1,7 +1,8 @@
 /*
  * Encodes hop acknowledgements in a pipe-separated short form or as JSON, and decodes either one.
  * The short form starts with H2 and is followed by key=value fields. Call signs are trimmed and
- * upper-cased, and the message is base64url-encoded so that it can hold any text. Decoding tries
+ * upper-cased, and the message is base64url-encoded so that it can hold any text. A caller may set
+ * a byte limit for the short form; an overlong message is then cut and marked. Decoding tries
  * the short form first. Text that begins with H2| but fails there is rejected and not retried as
  * JSON; any other text goes to the JSON reader. Both paths finish with the same completeness
  * check.
@@ -27,10 +28,49 @@
     /// </summary>
     private const string KurzPraefix = "H2";
 
+    /// <summary>
+    /// This ends a message that was cut to fit a byte limit. It takes three bytes in UTF-8 and is
+    /// ordinary message text, so decoding needs no special case for it.
+    /// </summary>
+    private const string KuerzungsZeichen = "…";
+
     public static string Kodiere(MeshHopBestaetigungNutzlast nutzlast)
     {
-        // Only the message is escaped; the other values are written raw between pipes. For
-        // example, message "Hi" becomes "m=SGk", and " dl1abc " becomes "u=DL1ABC".
+        return KodiereKopf(nutzlast) + KodiereText(nutzlast.Meldung);
+    }
+
+    /// <summary>
+    /// Encodes the short form in at most maxBytes UTF-8 bytes. Only the message is shortened; it
+    /// then ends with an ellipsis, or is empty if not even that fits. Throws
+    /// ArgumentOutOfRangeException when the other fields alone exceed the limit.
+    /// </summary>
+    public static string Kodiere(MeshHopBestaetigungNutzlast nutzlast, int maxBytes)
+    {
+        var kopf = KodiereKopf(nutzlast);
+        var kopfBytes = Encoding.UTF8.GetByteCount(kopf);
+        if (maxBytes < kopfBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBytes),
+                maxBytes,
+                $"Mesh-Hop-Kurzformat: Ohne Meldung werden bereits {kopfBytes} Bytes benötigt.");
+        }
+
+        // Four base64url characters carry three bytes. Of an incomplete group, three characters
+        // carry two bytes, two carry one, and a single character carries none.
+        var frei = maxBytes - kopfBytes;
+        var meldungBytes = frei / 4 * 3 + frei % 4 * 3 / 4;
+        return kopf + KodiereText(KuerzeText(nutzlast.Meldung, meldungBytes));
+    }
+
+    /// <summary>
+    /// Builds everything up to and including "m=". The callers append the encoded message.
+    /// </summary>
+    private static string KodiereKopf(MeshHopBestaetigungNutzlast nutzlast)
+    {
+        // These values are written raw between pipes; only the message, which the callers append,
+        // is escaped. For example, " dl1abc " becomes "u=DL1ABC", and message "Hi" later
+        // completes the last field to "m=SGk".
         return string.Join('|',
             KurzPraefix,
             "i=" + nutzlast.OriginalPaketId.Trim(),
@@ -40,7 +80,7 @@
             "b=" + nutzlast.BestaetigerRufzeichen.Trim().ToUpperInvariant(),
             "t=" + nutzlast.BestaetigtUnix.ToString(CultureInfo.InvariantCulture),
             "p=" + nutzlast.Pfad.Trim(),
-            "m=" + KodiereText(nutzlast.Meldung));
+            "m=");
     }
 
     /// <summary>
@@ -155,6 +195,7 @@
 
     /// <summary>
     /// Both decoders share this check. Path and message are not checked, so either may be empty.
+    /// Kodiere with a byte limit relies on this when it has to drop the message entirely.
     /// </summary>
     private static bool IstVollstaendig(MeshHopBestaetigungNutzlast? nutzlast)
     {
@@ -205,6 +246,39 @@
         return wert;
     }
 
+    /// <summary>
+    /// Cuts text to at most maxBytes UTF-8 bytes, including the mark at its end. Text that fits is
+    /// returned unchanged.
+    /// </summary>
+    private static string? KuerzeText(string? text, int maxBytes)
+    {
+        if (text is null || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+        {
+            return text;
+        }
+
+        var frei = maxBytes - Encoding.UTF8.GetByteCount(KuerzungsZeichen);
+        if (frei < 0)
+        {
+            return string.Empty;
+        }
+
+        // Whole runes are taken, so neither a UTF-8 sequence nor a surrogate pair is split.
+        var laenge = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            frei -= rune.Utf8SequenceLength;
+            if (frei < 0)
+            {
+                break;
+            }
+
+            laenge += rune.Utf16SequenceLength;
+        }
+
+        return text[..laenge] + KuerzungsZeichen;
+    }
+
     private static string KodiereText(string? text)
     {
         // This is unpadded base64url: "Hi" gives "SGk=", which is stored as "SGk". A null message
